Selection lives in two places, HHStore's equipped state and a PlayerPrefs entry per category name, but only selecting or deselecting keeps them together. If they drift apart, nothing can put the saved choice back. I want a call, RestoreSavedSelections, that re-equips each category's saved good.

Today DidSelectVirtualGood writes the chosen item id, if the good is owned, to PlayerPrefs under the category name. For owned equippable goods it also calls HHStore.EquippableVirtualGoodSelected. DidDeselectVirtualGood unequips the good and deletes that key. Nothing goes the other way. If the equipped state and the saved entry disagree, the saved entry is never applied. That can happen when equipItem equips something without touching PlayerPrefs, or when HHStore's state is reset. GetSelectedVirtualGoodItemIdInCategory only asks HHStore, so callers that dress the character from it see nothing for that category.

One option is to make GetSelectedVirtualGoodItemIdInCategory fall back to PlayerPrefs when nothing is equipped. That would change what it returns to callers that treat null as "nothing selected", and the dressing code casts its result and probably relies on that. Another option is to call DidSelectVirtualGood for every saved entry. That rewrites the same PlayerPrefs value for no reason and re-equips goods that are already equipped. So I add a separate static method. It walks GetCategoryNames, the same list GetCategoryByName searches. It reads each category's key only when PlayerPrefs.HasKey says it exists, and it calls the same HHStore equip method the select path uses.

The guards copy the select path. A saved good is re-equipped only if it is still owned and is an EquippableVG. Non-equippable goods are stored in PlayerPrefs too, but HHStore has nothing to equip for them, so they are skipped. Goods that are already equipped are also skipped, so the call is cheap and safe to make on every start. Saved entries for goods that are no longer owned are left untouched rather than deleted. Restoring should not silently drop a choice. The header comment says only the two select methods keep the stores together, so it needs one more sentence about the restore path.

Example: PlayerPrefs holds "Hats" = COWBOY_HAT_ITEM_ID, the hat is owned, and HHStore has nothing equipped in Hats. Today GetSelectedVirtualGoodItemIdInCategory("Hats") stays null. After RestoreSavedSelections it returns the cowboy hat id. If DidDeselectVirtualGood("Hats", COWBOY_HAT_ITEM_ID) ran first, the key is gone and the restore leaves Hats empty. A test should pin down both of those cases, plus the case of an unowned saved good.

@@ -3,7 +3,8 @@
  * UnityScript arrays, forwarding most calls to HHStore. Item and category identifiers arrive as
  * object and are cast to string, or looked up by name, before each call. Selection is kept in two
  * places: HHStore's equipped state, and a PlayerPrefs entry keyed by category name.
- * DidSelectVirtualGood and DidDeselectVirtualGood update the two together.
+ * DidSelectVirtualGood and DidDeselectVirtualGood update the two together, and
+ * RestoreSavedSelections copies the PlayerPrefs entries back into HHStore's equipped state.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,26 @@
 	}
 
 	/// <summary>
+	/// Re-equips, for every category, the good saved under the category name in PlayerPrefs,
+	/// provided it is still owned, equippable and not already equipped. Categories with no saved
+	/// entry, and saved goods that fail those checks, are left as they are.
+	/// </summary>
+	public static void RestoreSavedSelections()
+	{
+		foreach (object categoryName in GetCategoryNames())
+		{
+			if (!UnityEngine.PlayerPrefs.HasKey((string)categoryName))
+				continue;
+
+			string itemId = UnityEngine.PlayerPrefs.GetString((string)categoryName);
+			if (IsVirtualGoodOwned(itemId) && !IsEquipped(itemId) && GetVirtualGoodByItemId(itemId) is Soomla.Store.EquippableVG)
+			{
+				HoverboardHank.HHStore.EquippableVirtualGoodSelected(itemId);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Linear scan with no early exit, so when two categories share a name the last one wins.
 	/// Returns null when none matches.
 	/// </summary>
